The modifiers of a type member definition can only be read one at a time. Abstract, async, final, static and virtual are separate yes/no properties, so a caller who wants, say, the static members that are not async must write a predicate by hand for every combination, and cannot pass such a criterion around as a value. We want to get a member's modifiers as one combinable value, and to narrow a sequence of members by the modifiers they must have and must not have. Existing implementers and callers of the interface must keep working unchanged.

The interface exposes each modifier as its own `bool` getter: `IsAbstract`, `IsAsync`, `IsFinal`, `IsStatic` and `IsVirtual`. That is a fine way to answer one question about one member. It is a poor way to express a criterion, because five independent properties have no common type. A caller cannot store "static and not async" in a field or accept it as a parameter without inventing a delegate or its own set of flags.

What is missing is therefore a value type for the set of modifiers, a way to obtain it from a definition, and a way to apply a criterion to a sequence. Sequences matter here because members are handled in groups: `FindTypeMemberInvocation` on the resolver scope manager, for instance, takes a function that receives an `IEnumerable<ITypeMemberDefinition>` and returns a list. A function like that is a natural place to narrow candidates, although I do not intend to alter any caller now.

The most direct design is a new property on `ITypeMemberDefinition` that returns the combined value. I reject it because it breaks every implementer. `TypeMemberDefinitionBase` and `WrappedTypeMemberDefinitionBase` both implement the interface, and `ITypeMemberReference` extends it, so a new required member would stop those classes from compiling until each one supplied it. The interface is also public, so implementers outside the program are possible. A default interface body would need a newer language and runtime than I can safely assume.

Extension methods avoid that. Everything the combined value needs is already reachable through the five getters, so it can be derived outside the interface, and each implementer gets it without any work. Because `ITypeMemberReference` inherits from the interface, references get it as well. The individual properties stay the single source of truth, and there is no second stored copy that could disagree with them.

For the value itself I want a `[Flags]` enum, `TypeMemberDefinitionModifiers`, with `None` at zero and one bit each for `Abstract`, `Async`, `Final`, `Static` and `Virtual`: 0x1, 0x2, 0x4, 0x8 and 0x10. The `System` import needed for the attribute and for the argument exceptions is already there. The names follow the property names without the `Is` prefix, so the mapping is obvious in both directions, and a `seealso` on each of the five properties points to its flag.

I keep the set to these five on purpose. Flags such as obsolete or hidden say something about how a member should be presented, not how it is declared, and mixing them in would blur what the value means. Read-only is a tempting addition, but whether it describes a field modifier or a property that lacks a setter is something I would have to check first. Further bits can be added later without disturbing the present ones.

`GetCombinedModifiers` starts from `None` and ors in a bit for each getter that returns true. It reports exactly what the definition says and does no normalising. If an implementer reports a member as both abstract and virtual, both bits are set; if it reports only abstract, only that bit is set. Inferring one from the other would make the combined value contradict the properties, which is worse than leaving the question to the implementer.

A worked example: take a member whose `IsStatic` and `IsAsync` are true and whose other three modifier properties are false. Today a caller gets two trues and three falses from five separate reads and has to combine them itself. With the new method the same member yields 0x8 | 0x2, which is 0xA, or `Async | Static`. A filter that requires `Static` and excludes `Abstract` keeps it, since 0xA & 0x8 equals 0x8 and 0xA & 0x1 is zero. If the filter excludes `Async` instead, 0xA & 0x2 is 0x2, so the member is dropped.

The filter, `FilterByModifiers`, takes the required and the excluded set as two arguments. A single mask comparison, `(modifiers & (required | excluded)) == required`, looks shorter, but it treats a bit named in both sets as merely required and silently ignores the exclusion. Two separate tests give the honest answer: a member cannot both have and lack a modifier, so a contradictory request matches nothing. Passing `None` for either side switches that side off, and `None` for both lets every member through.

I make the filter generic over `T : ITypeMemberDefinition` so that a sequence of `ITypeMemberReference` comes back as a sequence of references and not as plain definitions. Otherwise callers holding references would need a cast straight after filtering. Type inference takes `T` from the sequence, so the call still reads simply. The order of the input is preserved, because the work is handed to `Where`, and that brings in the `System.Linq` import.

Using `Where` also settles evaluation. The null check on the sequence runs at the moment of the call, since the method is not itself an iterator, while the properties are read only as the result is enumerated. That suits definitions whose getters may be costly, which is probably true of some wrapped ones, but it also means that enumerating twice reads them twice. A null element surfaces as an `ArgumentNullException` from `GetCombinedModifiers` during enumeration, and I find that preferable to skipping it quietly.

Compatibility is then straightforward. The interface gains no members and loses none, and its five modifier properties get only a documentation reference each. The new types have long, specific names to lower the chance of a clash in this namespace, though a quick search for the same names is still worthwhile before merging. I put the enum and the extension class beside the interface because they have no meaning apart from it.

Tests should use a small stub definition with settable flags. Each property on its own must produce exactly its own bit, all false must produce `None`, and all true must produce 0x1F. For the filter I would pin down a required match, an excluded match, `None` on both sides returning everything in order, and the same bit on both sides returning nothing. One more case should confirm that a null sequence throws at the call itself, before any enumeration begins.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuaneniaSoftware.Text.Languages.DotNet.Reflection {
 
@@ -31,6 +32,7 @@
 		/// <summary>
 		/// Gets whether the definition is abstract.
 		/// </summary>
+		/// <seealso cref="TypeMemberDefinitionModifiers.Abstract"/>
 		bool IsAbstract { get; }
 
 		/// <summary>
@@ -41,6 +43,7 @@
 		/// <summary>
 		/// Gets whether the definition is async.
 		/// </summary>
+		/// <seealso cref="TypeMemberDefinitionModifiers.Async"/>
 		bool IsAsync { get; }
 
 		/// <summary>
@@ -56,6 +59,7 @@
 		/// <summary>
 		/// Gets whether the definition is final.
 		/// </summary>
+		/// <seealso cref="TypeMemberDefinitionModifiers.Final"/>
 		bool IsFinal { get; }
 
 		/// <summary>
@@ -96,11 +100,13 @@
 		/// <summary>
 		/// Gets whether the definition is static.
 		/// </summary>
+		/// <seealso cref="TypeMemberDefinitionModifiers.Static"/>
 		bool IsStatic { get; }
 
 		/// <summary>
 		/// Gets whether the definition is virtual.
 		/// </summary>
+		/// <seealso cref="TypeMemberDefinitionModifiers.Virtual"/>
 		bool IsVirtual { get; }
 
 		/// <summary>
@@ -137,6 +143,91 @@
 		/// Gets the type parameters.
 		/// </summary>
 		ITypeParameterCollection TypeParameters { get; }
+
+	}
+
+	/// <summary>
+	/// Specifies the modifiers of an <see cref="ITypeMemberDefinition"/> as a combinable set.
+	/// </summary>
+	[Flags]
+	public enum TypeMemberDefinitionModifiers {
+
+		/// <summary>
+		/// No modifiers.
+		/// </summary>
+		None = 0x0,
+
+		/// <summary>
+		/// The definition is abstract.
+		/// </summary>
+		Abstract = 0x1,
+
+		/// <summary>
+		/// The definition is async.
+		/// </summary>
+		Async = 0x2,
+
+		/// <summary>
+		/// The definition is final.
+		/// </summary>
+		Final = 0x4,
+
+		/// <summary>
+		/// The definition is static.
+		/// </summary>
+		Static = 0x8,
+
+		/// <summary>
+		/// The definition is virtual.
+		/// </summary>
+		Virtual = 0x10,
+
+	}
+
+	/// <summary>
+	/// Provides extension methods that work with the combined modifiers of type member definitions.
+	/// </summary>
+	public static class TypeMemberDefinitionModifiersExtensions {
+
+		/// <summary>
+		/// Returns the definitions that have all of the required modifiers and none of the excluded ones, in their original order.
+		/// </summary>
+		/// <param name="memberDefs">The definitions to filter.</param>
+		/// <param name="required">The modifiers that a definition must have.</param>
+		/// <param name="excluded">The modifiers that a definition must not have.</param>
+		/// <returns>The matching definitions, evaluated as the result is enumerated.</returns>
+		public static IEnumerable<T> FilterByModifiers<T>(this IEnumerable<T> memberDefs, TypeMemberDefinitionModifiers required, TypeMemberDefinitionModifiers excluded) where T : ITypeMemberDefinition {
+			if (memberDefs == null)
+				throw new ArgumentNullException("memberDefs");
+
+			return memberDefs.Where(memberDef => {
+				var modifiers = memberDef.GetCombinedModifiers();
+				return ((modifiers & required) == required) && ((modifiers & excluded) == TypeMemberDefinitionModifiers.None);
+			});
+		}
+
+		/// <summary>
+		/// Gets the modifiers of the definition as a single value.
+		/// </summary>
+		/// <param name="memberDef">The definition to examine.</param>
+		/// <returns>The combined modifiers.</returns>
+		public static TypeMemberDefinitionModifiers GetCombinedModifiers(this ITypeMemberDefinition memberDef) {
+			if (memberDef == null)
+				throw new ArgumentNullException("memberDef");
+
+			var modifiers = TypeMemberDefinitionModifiers.None;
+			if (memberDef.IsAbstract)
+				modifiers |= TypeMemberDefinitionModifiers.Abstract;
+			if (memberDef.IsAsync)
+				modifiers |= TypeMemberDefinitionModifiers.Async;
+			if (memberDef.IsFinal)
+				modifiers |= TypeMemberDefinitionModifiers.Final;
+			if (memberDef.IsStatic)
+				modifiers |= TypeMemberDefinitionModifiers.Static;
+			if (memberDef.IsVirtual)
+				modifiers |= TypeMemberDefinitionModifiers.Virtual;
+			return modifiers;
+		}
 
 	}
 }
